When a clash point is not a usable position (a coordinate missing, NaN or infinite), the pin builder still resolves the model and builds a pin from it. The same happens if the project transform turns a good point into a bad one. Such a pin cannot mark a place in the model.

A point like that should give no pin, as a missing point already does, and a bad world point should cost no model lookup. Where pin dumps are enabled, each refused point should leave its own file, never overwriting another, stating why; ordinary dumps show an empty reason.

The entry guard in BuildAsync asks only whether worldPoint is null, whether item is null and whether projectId is empty. It never looks at what the array holds. An array of two numbers passes, and so does one with NaN in it. The comment above it promises that a missing point means no pin and a null result. A point that exists but has no usable position is the same case for the caller, and today it is not treated as such.

Take the input { 12.5, NaN, 3.0 }. Under the present lines the guard is satisfied, the resolver is created, and the array goes into WorldToModel with the anchor's lineage and transforms. I expect the NaN to survive that arithmetic and probably spread to other axes. Nothing tests modelCoords afterwards, so unless something further down throws, it ends up in the pin, in the dump and in the returned object. Json.NET by default writes a NaN double as the quoted string "NaN", so if the pin is serialised with default settings, the service receives text where it expects a number. How it answers I would have to check, but no answer can put the pin in the right place.

The second source of bad coordinates is the transform. The world point can be fine while the values for the project are not, and then WorldToModel can hand back something infinite or NaN. Checking only the input would miss that, so the result needs the same test. The check belongs directly after the transform, before the viewer state is built, because there is no use for a camera around a pin that will not exist.

I want one rule for both points, so I put it in a small private helper, DescribeBadPoint. It returns null for a usable point and otherwise a short reason. A plain boolean would be enough to decide, but then the dump could only say that something was wrong, and whoever opens it would have to work out which axis it was. With a returned reason, the two call sites only add "World point: " or "Model point: " in front, and it is clear at which stage the coordinates went bad.

For { 12.5, NaN, 3.0 } the new lines stop before the resolver exists. DescribeBadPoint gives "Y is not a finite number", the dump receives "World point: Y is not a finite number", and BuildAsync returns null. For { 1.0, 2.0 } the reason is "2 of 3 coordinates". For { 12.5, 4.0, 3.0 } the helper returns null and the method goes on as before, provided the transformed point is finite too. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because a Navisworks plugin probably targets the .NET Framework, which lacks the latter.

I deliberately accept arrays longer than three values. The present code does not object to them, and refusing them would take pins away from a caller that gets them today. The issue viewer passes exactly X, Y and Z, and the sync test passes the three parts of a clash centre, so neither is affected by the length rule. I also set no limit on magnitude: site coordinates can be very large, and nothing in this code says what would be too far. A null from the transform counts as a point without coordinates.

Throwing an ArgumentException would be the other obvious way to report a bad point. The guard's comment rules it out: the caller gets null, not an exception. The callers therefore probably handle a null pin already, although it is worth checking that each of them does so before it attaches the result to an issue. Substituting zero for a bad axis would be worse than either, since it yields a pin that looks valid and sits in the wrong spot.

A silent null would make these clashes hard to trace, and the pin dump exists to let someone inspect coordinates after the fact. So DumpPin gets a further argument for the reason, and the refused cases call it with a null pin. For a bad world point there is no anchor yet, which means target is null as well. The present initialiser reads target.LineageUrn and its neighbours directly, and that would throw into the empty catch and lose the file. The anchor fields therefore have to tolerate a null target and come out as null.

File names need attention too. The present name is a timestamp down to the millisecond, and WriteAllText replaces whatever is already there. Resolving the model between two pins probably keeps them apart in practice, but refused world points follow each other with no lookup in between, so two in the same millisecond are quite possible. I keep the timestamp name for the first file and append _2, _3 and so on while the name is taken. Dumps that do not collide keep the name pattern they have.

One visible difference remains for ordinary dumps: they carry an extra field, refused, which is null when the pin was built. The field comes just before pin, and the existing field names stay as they are. These files are diagnostics meant to be read by a person, so I see no harm in an added field. The pin object itself is built from the same arguments as before. DumpPin also keeps its empty catch, so a failing dump still cannot turn a refusal into an error.

A test should pass a valid item and project with NaN, positive infinity and negative infinity on each axis in turn, and with arrays of zero and two values, and expect null each time without any request being sent. A second group should use a transform that yields a non-finite result for a finite point and again expect null. An ordinary point must still give a pin. With the dump folder present, two refusals in quick succession should leave two files, each with its reason and a null pin.

@@ -8,6 +8,7 @@
     /// Builds the ACC issue pushpin for a clash point: resolves the model's ACC anchor
     /// (lineage urn, version, viewable), transforms the world point into model coordinates
     /// and builds the linked-document pin together with the current viewer state.
+    /// A point without three finite coordinates, before or after the transform, gives no pin.
     /// </summary>
     public static class IssuePinBuilder
     {
@@ -26,6 +27,15 @@
                 if (worldPoint == null || item == null || string.IsNullOrEmpty(projectId))
                     return null;
 
+                // A point with missing, NaN or infinite coordinates cannot be placed either. It is
+                // refused here, before the model lookup.
+                string refusal = DescribeBadPoint(worldPoint);
+                if (refusal != null)
+                {
+                    DumpPin(worldPoint, null, null, null, "World point: " + refusal);
+                    return null;
+                }
+
                 // A new resolver per pin is cheap, because the resolver's HTTP client and lineage
                 // cache are static.
                 var resolver = new AccModelResolver(token, projectId);
@@ -40,6 +50,14 @@
                 // transforms, so pin and camera stay in one coordinate space.
                 var modelCoords = Support_Classes.ModelCoords.WorldToModel(worldPoint, target.LineageUrn, transforms);
 
+                // A transform with bad values can turn a good point into one that cannot be placed.
+                refusal = DescribeBadPoint(modelCoords);
+                if (refusal != null)
+                {
+                    DumpPin(worldPoint, modelCoords, target, null, "Model point: " + refusal);
+                    return null;
+                }
+
                 // Viewer state for the pin, built from the world point and the captured viewpoint.
                 var viewerState = Support_Classes.ClashViewService.BuildCurrentViewerState(
                     worldPoint, target.LineageUrn, transforms, Base64Urn.Encode(target.VersionUrn), capturedViewpoint);
@@ -49,7 +67,7 @@
                     target.ViewableGuid, target.ViewableName, modelCoords, null, viewerState,
                     target.ViewableId);
 
-                DumpPin(worldPoint, modelCoords, target, pin);
+                DumpPin(worldPoint, modelCoords, target, pin, null);
 
                 return pin;
             }
@@ -65,9 +83,12 @@
         /// Model-Coordination-transformed model point, the resolved anchor, AND the exact JSON that
         /// gets pushed - so a pin that lands in the wrong place can be inspected side by side after
         /// the fact. Destination: %AppData%\EZTools\pinjson (auto-enabled once that folder exists).
+        /// A clash whose coordinates were refused is written too, with the reason and a null pin;
+        /// if the world point itself was bad, there is no model point and no anchor either.
         /// Best-effort only: it must never stall or fail the sync.
         /// </summary>
-        private static void DumpPin(double[] world, double[] acc, AccPinTarget target, object pin)
+        private static void DumpPin(double[] world, double[] acc, AccPinTarget target, object pin,
+            string refusal)
         {
             try
             {
@@ -83,21 +104,46 @@
                     captured = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                     worldFromNavisworks = world,
                     afterModelCoordinationTransform = acc,
-                    anchorLineage = target.LineageUrn,
-                    anchorViewable = target.ViewableGuid,
-                    anchorViewableId = target.ViewableId,
-                    anchorViewableName = target.ViewableName,
-                    anchorVersion = target.VersionUrn,
+                    anchorLineage = target?.LineageUrn,
+                    anchorViewable = target?.ViewableGuid,
+                    anchorViewableId = target?.ViewableId,
+                    anchorViewableName = target?.ViewableName,
+                    anchorVersion = target?.VersionUrn,
+                    refused = refusal,
                     pin
                 };
 
-                string path = System.IO.Path.Combine(dir,
-                    $"{System.DateTime.Now:yyyyMMdd_HHmmss_fff}.json");
+                // Refused world points follow each other without a model lookup in between, so two
+                // can share a timestamp. Number the later ones instead of overwriting the first.
+                string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+                string path = System.IO.Path.Combine(dir, stamp + ".json");
+                for (int n = 2; System.IO.File.Exists(path); n++)
+                    path = System.IO.Path.Combine(dir, $"{stamp}_{n}.json");
                 System.IO.File.WriteAllText(path,
                     Newtonsoft.Json.JsonConvert.SerializeObject(diag, Newtonsoft.Json.Formatting.Indented));
             }
             catch { }
         }
 
+        /// <summary>
+        /// Says why a point cannot be placed, or returns null when its first three values are
+        /// finite numbers. Any further values are ignored.
+        /// </summary>
+        private static string DescribeBadPoint(double[] point)
+        {
+            if (point == null)
+                return "no coordinates";
+            if (point.Length < 3)
+                return $"{point.Length} of 3 coordinates";
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                    return "XYZ"[i] + " is not a finite number";
+            }
+
+            return null;
+        }
+
     }
 }
